The four constant properties on State (Left, LeftToRight, Right, RightToLeft) each repeat the same steps: look up the static field id on first read, fetch the field, and wrap the result as a State. The class name and the enum's type signature are also typed out by hand for every field and method lookup. Adding a constant or fixing the wrapping means touching four copies, and one mistyped signature would only show up at runtime. The class should state the lookup logic and the JNI names once, without changing what any property, ValueOf or Values returns.

State exposes the four constants of the Java enum as static properties. Each getter has the same body. If its own static field id (LEFT_jfieldId, LEFT_TO_RIGHT_jfieldId, RIGHT_jfieldId or RIGHT_TO_LEFT_jfieldId) is still IntPtr.Zero, it calls JNIEnv.GetStaticFieldID with class_ref, the constant's name and the literal "Lcom/elroren/jellytogglebutton/State;". It then passes JNIEnv.GetStaticObjectField to GetObject<State> with TransferLocalRef. Only the field name and the cache variable differ between the four getters. The comment explaining the TransferLocalRef handover sits on the first getter alone, as if it applied only there.

The JNI names repeat too. "com/elroren/jellytogglebutton/State" is passed to FindClass in class_ref. The type signature "Lcom/elroren/jellytogglebutton/State;" appears in all four field lookups. It appears again inside the method signatures handed to GetStaticMethodID for valueOf and values. These strings must agree exactly with the Java class. A typo in any one of them compiles cleanly and fails only when that member is first used, as a failed class, field or method lookup.

I want one private static helper that takes the cache slot by ref together with the constant's name. It resolves the field id into that slot when the slot is zero, then fetches and wraps the field. Each getter then becomes a single line: LEFT_jfieldId with "LEFT", and so on for the other three. The ownership comment moves into the helper, so it now describes all four reads.

Passing the static field by ref keeps the four separate caches exactly as they are, and the summary comment on those fields ("each stays zero until its property is first read") stays true. I considered a dictionary keyed by constant name. It would need a lock or concurrent collection to be as cheap as the present fields, and it would throw away static fields that are already there and documented. The ref parameter gives the same sharing with no new state.

I also considered caching the wrapped State objects themselves, so that a second read of Right returns the same managed instance. The file header says plainly that every read makes a JNI call and wraps the reference, and callers may rely on that. That would be a behaviour change, not a simplification, so it stays out of scope.

For the names, I'll add two private constants. JniClassName holds "com/elroren/jellytogglebutton/State". JniSignature is built as "L" + JniClassName + ";". Both are compile-time constants, so the concatenation costs nothing at runtime, and the strings reaching JNI are character for character what they are now. class_ref passes JniClassName to FindClass. The helper passes JniSignature to GetStaticFieldID. The valueOf lookup becomes "(Ljava/lang/String;)" + JniSignature, and the values lookup becomes "()[" + JniSignature.

I'm leaving the Register attributes untouched, both the one on the class and the ones on the properties and methods. They carry literal strings that binding tooling reads, and they are the part of the file other code is most likely to depend on. Constants would be legal there, but rewriting them buys nothing and only adds risk.

Here is what happens for the first read of State.Right. Today RIGHT_jfieldId is zero, so GetStaticFieldID(class_ref, "RIGHT", "Lcom/elroren/jellytogglebutton/State;") runs, its result is stored in RIGHT_jfieldId, and GetStaticObjectField(class_ref, RIGHT_jfieldId) is wrapped as a State. With the helper, GetConstant(ref RIGHT_jfieldId, "RIGHT") makes the same call with the same three arguments, stores into the same static field through the ref, and performs the same fetch and wrap. A second read skips the lookup in both versions. For ValueOf("LEFT"), GetStaticMethodID receives "(Ljava/lang/String;)Lcom/elroren/jellytogglebutton/State;" before and after, because the constant expression folds to that exact text.

Edge cases are what the current code already has. Two threads reading a constant for the first time at the same moment may both resolve the field id and both write it. They write the same value, so the race is as harmless with the helper as it is in the inline code. A name that is not a constant is impossible, since the helper is private and only ever gets the four literal names. ValueOf's handling of the Java string reference and its finally block are unchanged, as is Values' conversion with GetArray.

Nothing outside the class needs to change. The public surface is still four static properties, ValueOf, Values and the internal constructor, all with the same signatures. Code elsewhere in the program that receives a State in OnStateChange(float, State?, JellyToggleButton?) gets the same wrapped instances as before. The helper and the two constants are private, so no other file can come to rely on them. The header comment still describes the behaviour correctly: each property caches its field id once, and each read still goes through JNI.

A test should pin down that each of the four properties returns the enum constant whose Java name matches: Left is "LEFT", LeftToRight is "LEFT_TO_RIGHT", Right is "RIGHT" and RightToLeft is "RIGHT_TO_LEFT". It should read each property twice to cover the cached path. It should check that ValueOf("LEFT") compares equal to Left, that ValueOf("Left") still throws from the Java side, and that Values() returns exactly the four constants in their Java declaration order. Those checks would catch a wrong name passed to the helper, a wrong cache slot, or a signature that no longer folds to the exact string.

@@ -31,49 +31,51 @@
 		/// </summary>
 		internal static IntPtr java_class_handle;
 
+		/// <summary>
+		/// JNI name of the Java class and the type signature of its instances, shared by every
+		/// field and method lookup below.
+		/// </summary>
+		const string JniClassName = "com/elroren/jellytogglebutton/State";
+		const string JniSignature = "L" + JniClassName + ";";
+
+		/// <summary>
+		/// Reads one of the constants: resolves its static field id into the given cache slot on
+		/// first use, then fetches the field and wraps the reference as a State.
+		/// </summary>
+		static global::Com.Elroren.Jellytogglebutton.State GetConstant (ref IntPtr fieldId, string name)
+		{
+			if (fieldId == IntPtr.Zero)
+				fieldId = JNIEnv.GetStaticFieldID (class_ref, name, JniSignature);
+			// GetObject takes over the local reference returned for the static field
+			// (TransferLocalRef) and wraps it as a State.
+			return global::Java.Lang.Object.GetObject<global::Com.Elroren.Jellytogglebutton.State> (JNIEnv.GetStaticObjectField (class_ref, fieldId), JniHandleOwnership.TransferLocalRef);
+		}
+
 		[global::Android.Runtime.RegisterAttribute ("LEFT")]
 		public static global::Com.Elroren.Jellytogglebutton.State Left {
-			get {
-				if (LEFT_jfieldId == IntPtr.Zero)
-					LEFT_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "LEFT", "Lcom/elroren/jellytogglebutton/State;");
-				// GetObject takes over the local reference returned for the static field
-				// (TransferLocalRef) and wraps it as a State.
-				return global::Java.Lang.Object.GetObject<global::Com.Elroren.Jellytogglebutton.State> (JNIEnv.GetStaticObjectField (class_ref, LEFT_jfieldId), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return GetConstant (ref LEFT_jfieldId, "LEFT"); }
 		}
 
 		[global::Android.Runtime.RegisterAttribute ("LEFT_TO_RIGHT")]
 		public static global::Com.Elroren.Jellytogglebutton.State LeftToRight {
-			get {
-				if (LEFT_TO_RIGHT_jfieldId == IntPtr.Zero)
-					LEFT_TO_RIGHT_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "LEFT_TO_RIGHT", "Lcom/elroren/jellytogglebutton/State;");
-				return global::Java.Lang.Object.GetObject<global::Com.Elroren.Jellytogglebutton.State> (JNIEnv.GetStaticObjectField (class_ref, LEFT_TO_RIGHT_jfieldId), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return GetConstant (ref LEFT_TO_RIGHT_jfieldId, "LEFT_TO_RIGHT"); }
 		}
 
 		[global::Android.Runtime.RegisterAttribute ("RIGHT")]
 		public static global::Com.Elroren.Jellytogglebutton.State Right {
-			get {
-				if (RIGHT_jfieldId == IntPtr.Zero)
-					RIGHT_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RIGHT", "Lcom/elroren/jellytogglebutton/State;");
-				return global::Java.Lang.Object.GetObject<global::Com.Elroren.Jellytogglebutton.State> (JNIEnv.GetStaticObjectField (class_ref, RIGHT_jfieldId), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return GetConstant (ref RIGHT_jfieldId, "RIGHT"); }
 		}
 
 		[global::Android.Runtime.RegisterAttribute ("RIGHT_TO_LEFT")]
 		public static global::Com.Elroren.Jellytogglebutton.State RightToLeft {
-			get {
-				if (RIGHT_TO_LEFT_jfieldId == IntPtr.Zero)
-					RIGHT_TO_LEFT_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RIGHT_TO_LEFT", "Lcom/elroren/jellytogglebutton/State;");
-				return global::Java.Lang.Object.GetObject<global::Com.Elroren.Jellytogglebutton.State> (JNIEnv.GetStaticObjectField (class_ref, RIGHT_TO_LEFT_jfieldId), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return GetConstant (ref RIGHT_TO_LEFT_jfieldId, "RIGHT_TO_LEFT"); }
 		}
 
 		internal static IntPtr class_ref {
 			get {
 				// The handle is passed by ref, so the class is looked up once and the stored
 				// handle serves every later field and method lookup.
-				return JNIEnv.FindClass ("com/elroren/jellytogglebutton/State", ref java_class_handle);
+				return JNIEnv.FindClass (JniClassName, ref java_class_handle);
 			}
 		}
 
@@ -100,7 +102,7 @@
 		{
 			// The static valueOf id is cached on first use, like the field ids above.
 			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/elroren/jellytogglebutton/State;");
+				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)" + JniSignature);
 			// NewString creates a Java string local reference; the finally block frees it whether
 			// valueOf returns or throws. Java's valueOf throws for any name that is not an exact,
 			// case-sensitive constant name, so "LEFT" matches but "Left" does not.
@@ -122,7 +124,7 @@
 		public static unsafe global::Com.Elroren.Jellytogglebutton.State[] Values ()
 		{
 			if (id_values == IntPtr.Zero)
-				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/elroren/jellytogglebutton/State;");
+				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[" + JniSignature);
 			// GetArray takes over the array's local reference and converts each element to a
 			// managed State. The cast is needed because GetArray is not typed as State[].
 			return (State[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod  (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (State));
